A time correction applies from its own start until the next one starts, but nothing on the type can say which correction holds at a given time, so every user of an ordered set has to work that out alone. It should be possible to ask, for a time in milliseconds, which correction is in force and how many seconds it amounts to, with nothing found and zero seconds before the first start. If starts coincide, the last one wins. Ordering by start time must support this fully: at-or-before and at-or-after comparisons should work, and starts very far apart must no longer compare the wrong way round.

The documentation on Correction already states the rule that matters: the value is to be applied from FromTime up until the next defined time correction. That is a rule about a sequence, yet the type only offers the pieces, a start time and a value. Anyone holding several corrections and a point in time has to turn that sentence into a search, and has to decide alone what happens exactly on a start, before the first start, and when two starts coincide.

I know that CurveProcessor obtains a TimeCorrection array for reference subtraction, and that TimeCorrections compares FromTimeMillis of two corrections directly with a greater-or-equal test. The second fact points at a related gap. The type has the strict operators, both built on CompareTo, but no inclusive ones, so code that needs "at or after" drops down to the raw milliseconds. The rule for being in force is itself an inclusive comparison, so the two gaps belong together.

There is also a weakness in the ordering underneath. CompareTo returns Math.Sign of this.FromTimeMillis - other.FromTimeMillis, and both operands are int, so the subtraction is done in int. With a start of 2147483647 against a start of -1, the true difference is 2147483648, which in the usual unchecked arithmetic wraps to -2147483648. The sign is then -1, and the later correction claims to start earlier. Ordinary start times are nowhere near that far apart, but an extreme value used to mean "from the very beginning" or "never" would trigger it, and a search that leans on this comparison would inherit the error.

So I settle the comparison first. I put it in one private helper that compares the start time with a plain time in milliseconds, widening the first operand to long before subtracting. The difference of any two ints fits in a long, so the sign is always right. For the same pair, 2147483647 and -1, the new line computes 2147483648 as a long and returns 1. CompareTo then passes the other correction's FromTimeMillis to that helper. I could call CompareTo on the int instead, but its contract only promises a sign, whereas Math.Sign keeps the results at exactly -1, 0 and 1 as they are now.

Having the helper take a plain int rather than another TimeCorrection matters for the lookup. The alternative is to build a dummy correction with the queried time as its start and a meaningless value, purely to be able to compare. That works, but it reads badly and invites someone to compare the dummy with Equals, which looks at the value too. A time is not a correction, and the helper lets me say so while keeping a single place where starts are ordered.

The lookup itself is a binary search for the first correction that starts after the requested time; the one just before it is the one in force. I considered a plain scan that remembers the latest start seen. It would cope with an unordered list, but the question is likely to be asked once per data point of a curve, and the rule only makes sense for an ordered sequence anyway. The price is a precondition: the corrections must be in ascending order of start time. I state that on the parameter rather than checking it on each call, since a full check would cost more than the search saves. The array CurveProcessor receives is probably ascending already, but that still has to be checked before the lookup is used there.

An example shows the boundary handling. Take starts of 0, 12000 and 30000 ms with values of 0.5, 0.8 and 1.1 seconds. At 12000 the search first looks at the middle entry, whose start is not after the time, so it moves on; it then rejects 30000 and settles on the middle entry, giving 0.8. At 11999 the middle entry starts too late, the first one qualifies, and the result is 0.5. The start is therefore included and the next start excluded, which is how I read "from" and "up until". I make the documentation on Correction say exactly that, so the words and the search cannot drift apart.

Before the first start there is no correction in force. In the same example a time of -1 rejects the middle entry and then the first, and the search ends at position zero. I report that as "not found" instead of returning the default struct silently, because a default TimeCorrection is indistinguishable from a real one that starts at 0 with a value of 0. An empty list takes the same path, since the loop never runs. For callers who only want seconds, a second small method returns the value in force, or 0 when there is none, which is the natural meaning of no correction.

Coinciding starts need a decision too. CompareTo returns 0 for them even when the values differ, as its comment says. Because the search moves past every entry that starts at or before the time, it ends after the last of a group with the same start and returns that one. This follows from the rule: the earlier entry is superseded at the very moment it begins, so its span is empty.

I stop short of returning a corrected time. The documentation says the value is to be applied but not whether it is added or subtracted, and guessing a sign convention here would be worse than leaving the arithmetic with the code that already does it. Handing back the seconds gives callers what they lack without taking that decision for them.

The inclusive operators go beside the strict ones and use the same CompareTo. One point deserves a comment there: a pair that satisfies both of them only shares a start time and need not be equal, since the values can differ. That is already the nature of this ordering, but with inclusive operators someone may be tempted to infer equality from them. Existing uses of the strict operators give the same answers, except for starts so far apart that the difference used to wrap.

The list parameter is a read-only list interface, so an array can be passed as it is and a List works as well; that needs the generic collections namespace. The time is in milliseconds because that is the unit in which starts are kept, and going through float seconds would bring rounding into a comparison that is exact today. The remark on the struct that times are in seconds already sits awkwardly with FromTimeMillis and would mislead for the lookup, so I qualify it and document FromTimeMillis as the inclusive start.

Tests should pin the boundaries above all: exactly on a start, one millisecond before it, before the first start, after the last, an empty list, and two corrections sharing a start. For the ordering they should cover 2147483647 against -1 in both directions through CompareTo and all four ordering operators, and a pair with equal starts but different values, where both inclusive operators hold and both strict ones do not.

@@ -2,16 +2,19 @@
  * Holds one reference-subtraction time correction: a start time kept in whole milliseconds and a
  * correction in seconds. Ordering and the comparison operators use only the start time. Equality,
  * the equality operators and hashing use both the start time and the correction.
+ * A correction is in force from its start time until the next one starts; the lookups here find
+ * the one in force at a given time among corrections ordered by start time.
  */
 namespace Solrato.Platform20.Control.MethodRun.DataProcessing
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
     /// <summary>
     /// Represents the time correction needed after an inject event, for references subtraction
-    /// compensation. Times are in seconds.
+    /// compensation. Times are in seconds, except where a name says milliseconds or centiseconds.
     /// </summary>
     public struct TimeCorrection : IComparable<TimeCorrection>, IEquatable<TimeCorrection>
     {
@@ -25,6 +28,10 @@
             get { return Common.MillisToSeconds(this.FromTimeMillis); }
         }
 
+        /// <summary>
+        /// Gets the starting time of the correction in whole milliseconds. The correction is
+        /// already in force at this exact time.
+        /// </summary>
         public int FromTimeMillis
         {
             get;
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets the time correction (in seconds) to be applied, from FromTime and up until the next defined time correction
+        /// Gets the time correction (in seconds) to be applied, from FromTime (included) up until
+        /// the start of the next defined time correction (excluded).
         /// </summary>
         public float Correction
         {
@@ -55,6 +63,52 @@
             this.Correction = correction;
         }
 
+        /// <summary>
+        /// Finds the correction in force at a given time: the last one that starts at or before it.
+        /// </summary>
+        /// <param name="corrections">The corrections, in ascending order of start time.</param>
+        /// <param name="timeMillis">The time to look up, in milliseconds.</param>
+        /// <param name="inForce">The correction found, or the default value if there is none.</param>
+        /// <returns>False if no correction starts at or before the given time.</returns>
+        internal static bool TryFindInForce(IReadOnlyList<TimeCorrection> corrections, int timeMillis, out TimeCorrection inForce)
+        {
+            // Searches for the first correction that starts after the given time. The one before it
+            // is in force, which is the last one of several with the same start.
+            var low = 0;
+            var high = corrections.Count;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (corrections[middle].CompareStartTo(timeMillis) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low == 0)
+            {
+                inForce = default(TimeCorrection);
+                return false;
+            }
+
+            inForce = corrections[low - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the correction (in seconds) in force at a given time, or 0 if there is none. The
+        /// corrections must be in ascending order of start time.
+        /// </summary>
+        internal static float GetCorrectionAt(IReadOnlyList<TimeCorrection> corrections, int timeMillis)
+        {
+            TimeCorrection inForce;
+            return TryFindInForce(corrections, timeMillis, out inForce) ? inForce.Correction : 0f;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -69,7 +123,17 @@
         {
             // Only the start time is compared, so two corrections with the same start but
             // different values compare as 0 while Equals reports them unequal.
-            return Math.Sign(this.FromTimeMillis - other.FromTimeMillis);
+            return this.CompareStartTo(other.FromTimeMillis);
+        }
+
+        /// <summary>
+        /// Compares the start time with a plain time in milliseconds: -1 if the correction starts
+        /// before that time, 0 if it starts exactly then, 1 if it starts after it.
+        /// </summary>
+        private int CompareStartTo(int timeMillis)
+        {
+            // The difference of two ints may not fit in an int, so it is computed as a long.
+            return Math.Sign((long)this.FromTimeMillis - timeMillis);
         }
 
         public bool Equals(TimeCorrection other)
@@ -114,6 +178,18 @@
             return left.CompareTo(right) < 0;
         }
 
+        // When both <= and >= hold, the start times are the same, but the corrections may still
+        // differ and the two values need not be equal.
+        public static bool operator <=(TimeCorrection left, TimeCorrection right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(TimeCorrection left, TimeCorrection right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         public static bool operator >(TimeCorrection left, TimeCorrection right)
         {
             return left.CompareTo(right) > 0;
